The tutorial's four looping demos (follow, cross, poke and shuriken) each carry their own copy of the same cycle. Each copy shows the target and its hand, resets the target's scale, pops it in from 1.2x, runs 2.5 s, then hides both. The hand is drawn only in the window that starts 0.25 s into the cycle and ends 0.25 s before its end. Changing the demo pace or that window means editing every copy, and the copies can easily drift apart. Every demo should run on one shared cycle and timetable, and on-screen behaviour should stay exactly as it is today.

Today `Update` drives four demos, and each one repeats the same skeleton. Progress is advanced by `Time.deltaTime`. When progress is above 0 and the target is inactive, the target and its hand are activated, the target's `localScale` is set back to its cached value, an `iTween.ScaleFrom` pop from 1.2x over 0.1 s starts, and the duration becomes 2.5 s. When progress exceeds the duration, progress goes to 0 and target and hand are deactivated. Each block then sets the hand's renderer to be enabled only while progress is between 0.25 and the duration minus 0.25. The follow, cross and shuriken copies also hide their line when progress is past the duration minus 0.25, and mirror the line in the reset branch.

What differs between the demos is small. Follow and cross pick a random z rotation and a random x from `UnityEngine.Random.Range(-2, 2)`. Poke picks only the random x. Shuriken sets x to 2.5 and then drifts. The line is mirrored on x for follow and shuriken, on y for cross, and poke has no line. Everything else, including the 2.5, the 0.25 margins, the pop size and the pop time, is written out four times. That duplication is the weakness: anyone tuning the demo rhythm has to find and change each literal, and a missed one makes one demo lag or flash against the others.

I want one private routine that owns the shared part of a cycle. It advances progress, starts a cycle with the activation, scale reset and pop, ends a cycle with the reset and deactivation, and sets the hand's renderer window. The per-demo code keeps only its real differences: where to put the target and what to do with its line. The routine needs to update the caller's own progress and duration fields, which stay as they are because `SetPage` zeroes the progress fields and other code may read them. So it takes both by `ref`. Its return value reports that a cycle just started, so the caller can place the target. An `out` flag reports that a cycle just ended, so the line demos can mirror their line.

I considered a larger routine that also owns the line: visibility, mirroring on a chosen axis, slider value and the hand following the knob. Poke would then still need the smaller routine, giving two layers of helpers. The mirror axis would also have to be passed as a flag, which reads worse than the three short mirror blocks that stay in place. I also considered passing a placement delegate instead of returning a "started" flag. That would move the random placement code away from the demo it belongs to, and the flag keeps each demo's placement readable where it stands. So the shared routine covers the cycle and the hand window, and nothing more.

The timetable values that more than one place uses become constants: a cycle length of 2.5 s and a hand margin of 0.25 s. The line visibility checks in the three line demos switch to the margin constant, because "the line is hidden for the last 0.25 s" is the same margin. I leave the slider value expressions as they are. The 0.5 s gesture start appears there and in the poke's `fPrevT` and `fT`. Folding it in would widen the change without touching the start/stop cycle this task is about. The pop literals 1.2 and 0.1 move into the routine, so they now exist once.

Order of operations needs care, because the random placement used to run inside the start block before the scale reset and pop, and now runs right after the routine returns. Position and rotation do not interact with `localScale` or with a scale tween, so the end state of the frame is the same. The ScaleFrom target also does not change. Before, it read `localScale.x * 1.2f` and `localScale.y * 1.2f` right after setting `localScale` to the cached scale on x and y. Now it multiplies the cached scale directly, which gives the same numbers. The order of `UnityEngine.Random` calls is kept: follow draws rotation then position, cross draws rotation then position, and poke draws position, in that frame order. So a seeded run places the targets the same way.

In the reset branch, the old code mirrored the line and deactivated target and hand, in that order. Now the routine deactivates first and the caller mirrors on the `bEnded` frame. Those touch different objects, so the order does not matter. The hand renderer used to be set after the line renderer and is now set before it, inside the routine. Again they are separate renderers.

The shuriken also needs a check. Its start block set x to 2.5 and the drift `x -= 2 * Time.deltaTime` ran later in the same frame. With the new code, x is set to 2.5 right after the routine returns true, and the drift still follows later in the frame. So the first-frame position is 2.5 minus one frame of drift, as before. The poke hand is positioned from `m_Poke.transform.position` after the placement has happened in the same frame, as before.

Here is an example with follow in mid-cycle, a frame with progress 2.4 and a delta of 0.2. The old code gives 2.6, which is above 2.5: progress becomes 0, the line is mirrored on x, target and hand go inactive, the hand renderer is disabled because 0 is below 0.25, and the line renderer stays enabled because 0 is not above 2.25. The new code gives the same: the routine reports `bEnded`, sets progress to 0, deactivates both and disables the hand renderer. The caller mirrors the line and evaluates the line visibility against 2.5 minus the margin. On the next frame, with delta 0.02, progress is 0.02 and the target is inactive, so a cycle starts. The routine returns true and the random rotation and x are applied. The hand is not drawn until progress reaches 0.25, exactly as the old check did.

Another case is the very first frame after `SetPage(0)`. Progress is 0, and the durations are still 0 unless an earlier cycle left them at 2.5. After the increment, progress is above 0 and the target is inactive, so the start branch sets the duration to 2.5 before the end check runs, just as the old block did. The first frame therefore does not immediately end the cycle. With `Time.timeScale` at 0 the delta is 0, progress stays at 0 and nothing starts. That was also true before.

One extreme case is a single frame longer than a whole cycle. Start and end then happen in the same frame, and the placement runs on a target that has just been deactivated. The old code placed it before deactivating. Either way the transform ends up in the same place and the object is inactive, so nothing visible changes.

The `Awake` summary about cached scales being re-applied before each pop remains true, because the routine still resets the scale before `ScaleFrom`. The follow block's comment about the first frame needs rewording, since the restart now lives in the routine. The comment that gave the 2.25 s hand window moves into the routine's documentation and the constant's comment. Callers that wire up fields, and menu code that calls `Show`, `Hide` and `OnNext`, are unaffected: no public member changes.

A test should pin the shared timetable through behaviour. Step `Update` on page 0 with fixed deltas and check that the follow line's x scale flips sign once per 2.5 s cycle and the cross line's y scale does the same. The hand renderers should be enabled only between 0.25 s and 2.25 s into each cycle. Each demo target should be re-activated on the frame after it is hidden. On page 1, the shuriken should start at x 2.5 minus one frame's drift. The existing menu test that presses `Tutorial.OnNext` should keep passing unchanged.

@@ -54,6 +54,11 @@
     int m_iPage;
 	
 	bool m_bShown;
+	
+	// Every demo loops on one timetable: a 2.5 s cycle, and a hand that is drawn only from 0.25 s
+	// into the cycle until 0.25 s before its end. Lines hide for that last 0.25 s too.
+	const float DEMO_CYCLE = 2.5f;
+	const float DEMO_HAND_MARGIN = 0.25f;
 
     /// <summary>
     /// These cached scales are re-applied before each ScaleFrom pop, so the tween always ends at
@@ -140,19 +145,54 @@
 		SetPage((m_iPage + 1) % 4);
 	}
 	
+	/// <summary>
+	/// Runs the part of a demo loop that every demo shares. Progress advances by a frame. If the
+	/// target is inactive a cycle starts: target and hand are shown, the target is put back to its
+	/// cached scale and pops in from 1.2x over 0.1 s, and the cycle length is set. Once progress
+	/// passes the cycle length both are hidden and progress goes back to 0, so the next frame starts
+	/// a new cycle. The hand is drawn only inside the hand margins. Returns true on the frame a
+	/// cycle starts, so the caller can place the target; bEnded is set on the frame a cycle ends.
+	/// </summary>
+	bool AdvanceDemo(ref float fProgress, ref float fDuration, GameObject target, GameObject hand, float fBaseScale, out bool bEnded)
+	{
+		bool bStarted = false;
+		bEnded = false;
+		
+		fProgress += Time.deltaTime;
+		if (fProgress > 0 && !target.activeSelf)
+		{
+			target.SetActive(true);
+			hand.SetActive(true);
+			
+			target.transform.localScale = new Vector3(fBaseScale, fBaseScale, target.transform.localScale.z);
+			iTween.ScaleFrom(target, iTween.Hash("x", fBaseScale * 1.2f, "y", fBaseScale * 1.2f, "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad));
+			
+			fDuration = DEMO_CYCLE;
+			bStarted = true;
+		}
+		
+		if (fProgress > fDuration)
+		{
+			fProgress = 0;
+			target.SetActive(false);
+			hand.SetActive(false);
+			bEnded = true;
+		}
+		
+		hand.renderer.enabled = (fProgress >= DEMO_HAND_MARGIN && fProgress <= fDuration - DEMO_HAND_MARGIN);
+		return bStarted;
+	}
+	
     public virtual void Update()
     {
 		if(!m_bShown) return;
         if (m_iPage == 0) // Easy tutorial
         {
-            m_fFollowProgress += Time.deltaTime;
-            // Durations start at 0 and the objects start inactive, so the first frame shows them.
-            // Each later cycle restarts here after the reset below.
-            if (m_fFollowProgress > 0 && !m_Follow.activeSelf)
-            {
-                m_Follow.SetActive(true);
-                m_FollowHand.SetActive(true);
-
+            // Durations start at 0 and the objects start inactive, so the first frame starts a
+            // cycle. Each later cycle starts on the frame after the previous one runs out.
+            bool bFollowEnded;
+            if (AdvanceDemo(ref m_fFollowProgress, ref m_fFollowDuration, m_Follow, m_FollowHand, m_fFollowScale, out bFollowEnded))
+            {
                 Quaternion followRotation = m_Follow.transform.rotation;
                 Vector3 followEuler = followRotation.eulerAngles;
                 followEuler.z = UnityEngine.Random.value * 360;
@@ -163,30 +203,18 @@
                 // The int overload excludes the upper bound, so x is one of -2, -1, 0 or 1.
                 followPosition.x = UnityEngine.Random.Range(-2, 2);
                 m_Follow.transform.localPosition = followPosition;
-
-                m_Follow.transform.localScale = new Vector3(m_fFollowScale, m_fFollowScale, m_Follow.transform.localScale.z);
-
-                iTween.ScaleFrom(m_Follow, iTween.Hash("x", m_Follow.transform.localScale.x * 1.2f, "y", m_Follow.transform.localScale.y * 1.2f, "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad));
-
-                // One demo cycle lasts 2.5 s.
-                m_fFollowDuration = 2.5f;
-            }
-
-            if (m_fFollowProgress > m_fFollowDuration)
-            {
-                m_fFollowProgress = 0;
+            }
+
+            if (bFollowEnded)
+            {
                 Vector3 followLineScale = m_FollowLine.transform.localScale;
                 // Mirroring the line each cycle makes the demo swipe alternate direction.
                 followLineScale.x *= -1;
                 m_FollowLine.transform.localScale = followLineScale;
-                m_Follow.SetActive(false);
-                m_FollowHand.SetActive(false);
-            }
-
-            // The line is hidden for the last 0.25 s of the cycle. The hand shows only from 0.25 s
-            // to 2.25 s.
-            m_FollowLine.renderer.enabled = !(m_fFollowProgress > m_fFollowDuration - 0.25f);
-            m_FollowHand.renderer.enabled = (m_fFollowProgress >= 0.25f && m_fFollowProgress <= m_fFollowDuration - 0.25f);
+            }
+
+            // The line is hidden for the last 0.25 s of the cycle, the same margin the hand keeps.
+            m_FollowLine.renderer.enabled = !(m_fFollowProgress > m_fFollowDuration - DEMO_HAND_MARGIN);
 
             // The slider stays at 0 for 0.5 s, then fills linearly to 1 at 1.5 s and holds. For
             // example, progress 1.0 gives 0.5. The hand tracks the knob.
@@ -196,12 +224,9 @@
 
 
 
-            m_fCrossProgress += Time.deltaTime;
-            if (m_fCrossProgress > 0 && !m_Cross.activeSelf)
-            {
-                m_Cross.SetActive(true);
-                m_CrossHand.SetActive(true);
-
+            bool bCrossEnded;
+            if (AdvanceDemo(ref m_fCrossProgress, ref m_fCrossDuration, m_Cross, m_CrossHand, m_fCrossScale, out bCrossEnded))
+            {
                 Quaternion crossRotation = m_Cross.transform.rotation;
                 Vector3 crossEuler = crossRotation.eulerAngles;
                 crossEuler.z = UnityEngine.Random.value * 360;
@@ -211,27 +236,17 @@
                 Vector3 crossPosition = m_Cross.transform.localPosition;
                 crossPosition.x = UnityEngine.Random.Range(-2, 2);
                 m_Cross.transform.localPosition = crossPosition;
-
-                m_Cross.transform.localScale = new Vector3(m_fCrossScale, m_fCrossScale, m_Cross.transform.localScale.z);
-
-                iTween.ScaleFrom(m_Cross, iTween.Hash("x", m_Cross.transform.localScale.x * 1.2f, "y", m_Cross.transform.localScale.y * 1.2f, "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad));
-
-                m_fCrossDuration = 2.5f;
-            }
-
-            if (m_fCrossProgress > m_fCrossDuration)
-            {
-                m_fCrossProgress = 0;
+            }
+
+            if (bCrossEnded)
+            {
                 Vector3 crossLineScale = m_CrossLine.transform.localScale;
                 // Same alternation as the follow line, here mirrored on y.
                 crossLineScale.y *= -1;
                 m_CrossLine.transform.localScale = crossLineScale;
-                m_Cross.SetActive(false);
-                m_CrossHand.SetActive(false);
-            }
-
-            m_CrossLine.renderer.enabled = !(m_fCrossProgress > m_fCrossDuration - 0.25f);
-            m_CrossHand.renderer.enabled = (m_fCrossProgress >= 0.25f && m_fCrossProgress <= m_fCrossDuration - 0.25f);
+            }
+
+            m_CrossLine.renderer.enabled = !(m_fCrossProgress > m_fCrossDuration - DEMO_HAND_MARGIN);
 
             m_CrossLine.Value = Maths.Clamp(m_fCrossProgress - 0.5f, 0, 1);
             Vector3 crossKnob = m_CrossLine.GetKnob().transform.position;
@@ -243,31 +258,14 @@
             // first reaches 1, which is 1.5 s into the cycle.
             float fPrevT = Maths.Clamp(m_fPokeProgress - 0.5f, 0, 1);
 
-            m_fPokeProgress += Time.deltaTime;
-            if (m_fPokeProgress > 0 && !m_Poke.activeSelf)
-            {
-                m_Poke.SetActive(true);
-                m_PokeHand.SetActive(true);
-
+            // The poke has no line, so the end of its cycle needs no extra work.
+            bool bPokeEnded;
+            if (AdvanceDemo(ref m_fPokeProgress, ref m_fPokeDuration, m_Poke, m_PokeHand, m_fPokeScale, out bPokeEnded))
+            {
                 Vector3 pokePosition = m_Poke.transform.localPosition;
                 pokePosition.x = UnityEngine.Random.Range(-2, 2);
                 m_Poke.transform.localPosition = pokePosition;
-
-                m_Poke.transform.localScale = new Vector3(m_fPokeScale, m_fPokeScale, m_Poke.transform.localScale.z);
-
-                iTween.ScaleFrom(m_Poke, iTween.Hash("x", m_Poke.transform.localScale.x * 1.2f, "y", m_Poke.transform.localScale.y * 1.2f, "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad));
-
-                m_fPokeDuration = 2.5f;
-            }
-
-            if (m_fPokeProgress > m_fPokeDuration)
-            {
-                m_fPokeProgress = 0;
-                m_Poke.SetActive(false);
-                m_PokeHand.SetActive(false);
-            }
-
-            m_PokeHand.renderer.enabled = (m_fPokeProgress >= 0.25f && m_fPokeProgress <= m_fPokeDuration - 0.25f);
+            }
 
             float fT = Maths.Clamp(m_fPokeProgress - 0.5f, 0, 1);
             // Over the same 0.5 to 1.5 s span, the hand moves from an offset of (0.5, 0.75) onto
@@ -292,37 +290,24 @@
         }
         else if (m_iPage == 1) // Normal tutorial
         {
-            m_fShurikenProgress += Time.deltaTime;
-            if (m_fShurikenProgress > 0 && !m_Shuriken.activeSelf)
-            {
-                m_Shuriken.SetActive(true);
-                m_ShurikenHand.SetActive(true);
-
+            bool bShurikenEnded;
+            if (AdvanceDemo(ref m_fShurikenProgress, ref m_fShurikenDuration, m_Shuriken, m_ShurikenHand, m_fShurikenScale, out bShurikenEnded))
+            {
                 Vector3 shurikenStart = m_Shuriken.transform.localPosition;
                 // Starts at x = 2.5 and drifts left 2 units per second, reaching about -2.5 by the
                 // end of the 2.5 s cycle.
                 shurikenStart.x = 2.5f;
                 m_Shuriken.transform.localPosition = shurikenStart;
-
-                m_Shuriken.transform.localScale = new Vector3(m_fShurikenScale, m_fShurikenScale, m_Shuriken.transform.localScale.z);
-
-                iTween.ScaleFrom(m_Shuriken, iTween.Hash("x", m_Shuriken.transform.localScale.x * 1.2f, "y", m_Shuriken.transform.localScale.y * 1.2f, "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad));
-
-                m_fShurikenDuration = 2.5f;
-            }
-
-            if (m_fShurikenProgress > m_fShurikenDuration)
-            {
-                m_fShurikenProgress = 0;
+            }
+
+            if (bShurikenEnded)
+            {
                 Vector3 shurikenLineScale = m_ShurikenLine.transform.localScale;
                 shurikenLineScale.x *= -1;
                 m_ShurikenLine.transform.localScale = shurikenLineScale;
-                m_Shuriken.SetActive(false);
-                m_ShurikenHand.SetActive(false);
-            }
-
-            m_ShurikenLine.renderer.enabled = !(m_fShurikenProgress > m_fShurikenDuration - 0.25f);
-            m_ShurikenHand.renderer.enabled = (m_fShurikenProgress >= 0.25f && m_fShurikenProgress <= m_fShurikenDuration - 0.25f);
+            }
+
+            m_ShurikenLine.renderer.enabled = !(m_fShurikenProgress > m_fShurikenDuration - DEMO_HAND_MARGIN);
 
             m_ShurikenLine.Value = Maths.Clamp(m_fShurikenProgress - 0.5f, 0, 1);
 
